Spatial references built by this service come back exactly as the ArcObjects factory hands them out. In most cases that means no XY domain, resolution or tolerance. This is true of predefined projected and geographic codes, and of plain PRJ text or PRJ files, which carry only the coordinate system definition. Such references make later work, like creating feature classes, snapping, simplifying or comparing geometries, depend on whatever the defaults happen to be. Every reference the service returns should already have a usable XY domain, resolution and tolerance. Any of these the source already defines should be left as it is.

Each of the four methods makes a fresh `SpatialReferenceEnvironmentClass` and returns what the factory gives back. The PRJ text overload uses `CreateESRISpatialReferenceFromPRJ`. The enum overloads use `CreateProjectedCoordinateSystem` and `CreateGeographicCoordinateSystem` with the code cast to int. The file overload uses `CreateESRISpatialReferenceFromPRJFile`. Nothing touches the object in between, and the header comment says as much: the factory's result is returned directly.

That is the weakness. A coordinate system from the factory describes the datum and projection, but it usually has no XY precision defined. A PRJ definition holds only the well-known text and has no domain or tolerance at all. The callers use these references to build and project geometry. For that, a spatial reference should have a domain, a resolution and a valid tolerance. The usual ArcObjects practice is to set these right after creation. This service never does, so every caller would have to remember to do it.

I will route all four results through one private static helper, `EnsureXYPrecision`, before returning them. The helper asks `HasXYPrecision()` on the `ISpatialReference`. If there is no XY precision, it casts to `ISpatialReferenceResolution` and calls `ConstructFromHorizon()` and then `SetDefaultXYResolution()`. This gives a domain that covers the coordinate system's horizon and a default resolution. It then casts to `ISpatialReferenceTolerance`. If `XYToleranceValid` is anything other than `esriSRToleranceEnum.esriSRToleranceOK`, it calls `SetDefaultXYTolerance()`. Both interfaces live in `ESRI.ArcGIS.Geometry`, which the file already imports, so no new using is needed.

The code suggests another route: repeat the few cast-and-call lines inside each of the four methods. I prefer one helper. The four methods differ only in which factory call they make, and keeping the precision rule in one place means all four overloads behave the same. I also decided not to apply the defaults unconditionally. If a reference already has XY precision, or a tolerance that is already valid, I leave those values alone so as not to overwrite something the source defines. Both casts use `as` with a null check, so an object that does not implement one of the interfaces is returned as it is, not turned into a cast exception.

Errors from the factory itself still reach the caller unchanged, because the helper runs only after the factory call succeeds. For example, casting 4326 to `esriSRProjCSType` names a geographic code, not a projected one. The caller expects `CreateProjectedCoordinateSystem` to throw for it, and it still throws before any precision work happens. The geographic case goes through the same helper, and `ConstructFromHorizon` then builds a domain from the geographic horizon, not a projected one.

Take `CreateSpatialReference(esriSRProjCSType.esriSRProjCS_WGS1984UTM_50N)`. Today it returns the UTM 50N coordinate system with `HasXYPrecision()` probably false and a tolerance that is not `esriSRToleranceOK`. Afterwards it returns the same coordinate system, but `HasXYPrecision()` is true and `XYToleranceValid` is `esriSRToleranceOK`. Take a PRJ string for the same zone passed to the string overload. Today the result has the projection but no domain. Afterwards it has the same projection with a horizon-based domain, default resolution and default tolerance. Because both inputs now go through the same steps, their precision settings should match.

The header comment claims each method returns the factory's result directly, which will no longer be true. I will reword it to say that a missing XY domain, resolution or tolerance is filled in before return, and keep the statements that no state is shared and that factory errors are not caught. The inline comments about the PRJ text and the int cast stay correct. Each method keeps its signature, so the interface and all calls compile as before and still get an `ISpatialReference` describing the same coordinate system.

A test should pin down the following. For each of the four inputs, the returned reference reports `HasXYPrecision()` as true and `XYToleranceValid` as `esriSRToleranceOK`. The UTM 50N reference built from the code, from PRJ text and from a PRJ file should share the same coordinate system and the same tolerance. The existing test that an out-of-range projected code throws should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Builds ArcObjects spatial references from four kinds of input: a PRJ string, a projected
  * coordinate system code, a geographic coordinate system code, or a PRJ file path. Each method
- * creates its own SpatialReferenceEnvironment factory and returns the factory's result directly.
+ * creates its own SpatialReferenceEnvironment factory. Before the factory's result is returned,
+ * an XY domain, resolution and tolerance are given to it where the factory left them undefined.
  * No state is shared, so the methods can be called in any order. Errors raised by the factory are
  * not caught and reach the caller.
  */
@@ -27,7 +28,8 @@
             ISpatialReferenceFactory pSpatialReferenceFactory = new SpatialReferenceEnvironmentClass();
             // The argument must be the text of a PRJ definition, not a file path;
             // CreateSpatialReferenceFromPrjFile is the method that takes a path.
-            return pSpatialReferenceFactory.CreateESRISpatialReferenceFromPRJ(prj);
+            ISpatialReference pSpatialReference = pSpatialReferenceFactory.CreateESRISpatialReferenceFromPRJ(prj);
+            return EnsureXYPrecision(pSpatialReference);
         }
 
         /// <summary>
@@ -40,7 +42,8 @@
             ISpatialReferenceFactory pSpatialReferenceFactory = new SpatialReferenceEnvironmentClass();
             // The enum value is cast to int because the factory takes the numeric code of the
             // coordinate system.
-            return pSpatialReferenceFactory.CreateProjectedCoordinateSystem((int)type);
+            ISpatialReference pSpatialReference = pSpatialReferenceFactory.CreateProjectedCoordinateSystem((int)type);
+            return EnsureXYPrecision(pSpatialReference);
         }
 
         /// <summary>
@@ -54,7 +57,8 @@
             ISpatialReferenceFactory pSpatialReferenceFactory = new SpatialReferenceEnvironmentClass();
             // Works the same way as the projected overload, but returns a geographic coordinate
             // system.
-            return pSpatialReferenceFactory.CreateGeographicCoordinateSystem((int)type);
+            ISpatialReference pSpatialReference = pSpatialReferenceFactory.CreateGeographicCoordinateSystem((int)type);
+            return EnsureXYPrecision(pSpatialReference);
         }
         /// <summary>
         /// 根据prj文件创建空间参考
@@ -64,9 +68,36 @@
         public ISpatialReference CreateSpatialReferenceFromPrjFile(string prjFilePath)
         {
             ISpatialReferenceFactory pSpatialReferenceFactory = new SpatialReferenceEnvironmentClass();
-            return pSpatialReferenceFactory.CreateESRISpatialReferenceFromPRJFile(prjFilePath);
+            ISpatialReference pSpatialReference = pSpatialReferenceFactory.CreateESRISpatialReferenceFromPRJFile(prjFilePath);
+            return EnsureXYPrecision(pSpatialReference);
         }
 
         #endregion
+
+        /// <summary>
+        /// 为未定义XY精度的空间参考设置默认的XY域、分辨率和容差
+        /// </summary>
+        /// <param name="pSpatialReference">工厂创建的空间参考</param>
+        /// <returns>已定义XY精度的空间参考</returns>
+        private static ISpatialReference EnsureXYPrecision(ISpatialReference pSpatialReference)
+        {
+            // Only fill in what the factory left undefined, so precision already carried by the
+            // source is kept.
+            if (!pSpatialReference.HasXYPrecision())
+            {
+                ISpatialReferenceResolution pResolution = pSpatialReference as ISpatialReferenceResolution;
+                if (pResolution != null)
+                {
+                    pResolution.ConstructFromHorizon();
+                    pResolution.SetDefaultXYResolution();
+                }
+            }
+            ISpatialReferenceTolerance pTolerance = pSpatialReference as ISpatialReferenceTolerance;
+            if (pTolerance != null && pTolerance.XYToleranceValid != esriSRToleranceEnum.esriSRToleranceOK)
+            {
+                pTolerance.SetDefaultXYTolerance();
+            }
+            return pSpatialReference;
+        }
     }
 }
